A gap in the guide table, or a request for the guide hand when no guide data is loaded, currently ends in a bare exception that does not name the tutorial step. The gap is worst when finishing a step, because the new step is already saved and the failure returns at every start. Such cases should be reported as errors giving the step number and the table's row count, and the game should carry on: no current guide data, no hand shown, and a tap on the talk background not counted as finishing the step. Normal steps must behave as they do today.

The weak point is how the current step is turned into its table row. InitData and FinishCurStep both compare CurrentGuideStep with guideDatas.Count and then index guideDatasDic directly. The comparison only says that the step is not past the number of rows; it does not say that a row with that number exists. If the numbering has a hole, the indexer throws a KeyNotFoundException, and nothing of ours tells the person editing the table which step is missing or how many rows were loaded.

In FinishCurStep the order makes this worse. The new step goes into PlayerPrefs before the lookup, so when the lookup throws, the saved value already points at the hole. The AddGuideStep broadcast that follows never happens, so whatever listens for it misses the step. At the next start InitData looks up the same number and throws again, this time in the middle of start-up. One bad row therefore turns into a failure on every launch for that player.

The second weakness depends on the same field. Both ShowHand overloads and CheckAddStepOnClickTalkBG dereference CurGuideData with no check. It is null once the step passes the last row, and a missing row will now leave it null as well. BtnFactory, for one, asks for the hand on its ImageBG, and a null there surfaces as a NullReferenceException that names neither the step nor the object. If I repaired only the lookup, I would merely move the crash to these methods, so they have to be handled together.

I put the lookup into one private method that both places call. It clears CurGuideData, keeps the existing count comparison, and uses TryGetValue for the row. When the row is there, it sets CurGuideData and resets CurGuideState to UnPlaying, as both places do now. When it is not, it logs an error with the step and the row count. Keeping the count comparison first matters: a step past the end is the normal finished tutorial and must stay silent, and before the tables are loaded the dictionary may still be unset.

I considered throwing a better worded exception instead. That would improve the message but would still break start-up and still skip the AddGuideStep broadcast after the save. I also considered skipping forward to the next step that has a row, but other classes compare against fixed step numbers, and silently moving the player past one could leave a button or panel waiting for a step that never comes. Saving after the lookup is no better, since the step in memory would then differ from the stored one. Logging and continuing keeps the number honest and points at the table as the thing to fix.

Take a table with 25 rows and no entry for step 7, where FinishCurStep arrives at the lookup with CurrentGuideStep at 7. Today 7 is saved, 7 <= 25 holds, the indexer throws, and AddGuideStep is not sent. With the new lines 7 is saved, the log reads "Guide table has no row for step 7, row count:25", CurGuideData is null, and AddGuideStep goes out with 7. With step 26 on the same table, CurGuideData is null and nothing is logged by the lookup, before and after.

For the readers of CurGuideData I use one shared check that logs and answers false. ShowHand then returns without broadcasting UpdateHandPos, and the object that asked for the hand is passed as the log context so it can be found in the editor. CheckAddStepOnClickTalkBG answers false, because without data we cannot claim the tap is allowed. Callers notice that code after these calls now runs where an exception used to stop it. In the missing-row case CurGuideState is left alone, just as it is when the step passes the end.

Tests should pin down a present row, a missing row and a step past the end, through both InitData and FinishCurStep, including that AddGuideStep is sent for the missing row and that only that case logs from the lookup. They should also call both ShowHand overloads and the tap check with CurGuideData null, expecting an error, no UpdateHandPos and a false answer. How to feed a small table to InitData in a test still has to be checked, since it reads from ExcelDataManager.Instance.

@@ -62,13 +62,28 @@
     {
         guideDatas = ExcelDataManager.Instance.mGuideDataSerialize.mGuideDatas;
         guideDatasDic=ExcelDataManager.Instance.mGuideDataSerialize.DicGuideDatas;
+        LoadCurGuideData();
+    }
+
+    /// <summary>
+    /// Sets CurGuideData to the row of the current step, or to null when there is none.
+    /// </summary>
+    void LoadCurGuideData()
+    {
+        CurGuideData = null;
         // Steps are numbered from 1. A step above the row count means the tutorial is done, and
-        // CurGuideData stays null. The dictionary must hold every step up to the count, or the
-        // lookup throws.
+        // CurGuideData stays null. A step up to the count without a row is a mistake in the
+        // table; it is reported, and CurGuideData stays null as well.
         if (CurrentGuideStep <= guideDatas.Count)
         {
-            CurGuideData = guideDatasDic[CurrentGuideStep];
-            CurGuideState = GuideState.UnPlaying;
+            if (guideDatasDic.TryGetValue(CurrentGuideStep, out CurGuideData))
+            {
+                CurGuideState = GuideState.UnPlaying;
+            }
+            else
+            {
+                Debug.LogError("Guide table has no row for step " + CurrentGuideStep + ", row count:" + guideDatas.Count);
+            }
         }
     }
 
@@ -99,15 +114,7 @@
             PlayerPrefsManager.SetInt(PlayerPrefsManager.CurrentGuideStep, CurrentGuideStep);
             Umeng.Analytics.Event("GuideStep", CurrentGuideStep.ToString());
             Debug.Log("OnClickBtnTalkBg:GuideManager.Instance.CurrentGuideStep:" + CurrentGuideStep);
-            if (CurrentGuideStep <= guideDatas.Count)
-            {
-                CurGuideData = guideDatasDic[CurrentGuideStep];
-                CurGuideState = GuideState.UnPlaying;
-            }
-            else
-            {
-                CurGuideData = null;
-            }
+            LoadCurGuideData();
             EventManager.Broadcast(EventType.AddGuideStep, CurrentGuideStep);
         }
         return state;
@@ -239,8 +246,12 @@
     /// <param name="rectTransform"></param>
     public void ShowHand(RectTransform rectTransform)
     {
-        // CurGuideData must be set, so both ShowHand overloads work only while a step is active;
-        // its HandAnimType number is cast to the HandAnimType enum.
+        // Without CurGuideData there is no animation to pick, so both ShowHand overloads report
+        // it and show nothing; its HandAnimType number is cast to the HandAnimType enum.
+        if (!HasGuideData("ShowHand", rectTransform))
+        {
+            return;
+        }
         EventManager.Broadcast(EventType.UpdateHandPos, new UpdateTargetPosData(rectTransform, (HandAnimType)CurGuideData.HandAnimType));
     }
 
@@ -250,12 +261,27 @@
     /// <param name="transform"></param>
     public void ShowHand(Transform transform, int scale = 1)
     {
+        if (!HasGuideData("ShowHand", transform))
+        {
+            return;
+        }
         EventManager.Broadcast(EventType.UpdateHandPos, new UpdateTargetPosData(transform, (HandAnimType)CurGuideData.HandAnimType, scale));
     }
 
     public bool CheckAddStepOnClickTalkBG()
     {
-        // Also needs an active step; tells whether tapping the talk background may finish it.
-        return CurGuideData.DescribeCanOnClick;
+        // Tells whether tapping the talk background may finish the step; false without guide data.
+        return HasGuideData("CheckAddStepOnClickTalkBG") && CurGuideData.DescribeCanOnClick;
+    }
+
+    // Logs an error naming the caller and the step when CurGuideData is not set.
+    bool HasGuideData(string caller, UnityEngine.Object context = null)
+    {
+        if (CurGuideData == null)
+        {
+            Debug.LogError(caller + ": no guide data for step " + CurrentGuideStep + ", row count:" + guideDatas.Count, context);
+            return false;
+        }
+        return true;
     }
 }
